Callers listing instances of a performance object must hand-assemble the filter string, including the quotes that separate an exact name from a search. That is easy to get wrong. Let them supply an instance and optionally a counter, each a plain name or a wildcard, with no instance meaning any. Raw filter strings must keep working.

FilterData is a bare string property that goes out as the filter-data element, and its summary carries a demanding grammar: an instance term, then an optional counter term, where a literal name sits in double quotes and a search does not. Nothing in the class helps with that. A caller who wants the counter read_ops on vol0 has to write the C# literal with escaped quotes around both words, and a caller who assigns vol0 read_ops gets exactly that unquoted text sent, which by the documented syntax is not a pair of names.

I want a method on the request itself, SetFilter, which takes the two terms and assigns FilterData. Putting the logic in the FilterData setter is the obvious alternative, but the setter cannot tell a finished filter from a lone name, and it would alter strings that callers already format themselves. Separate instance and counter properties are worse, because public properties here are serialized and would probably show up as extra elements in the request. A method leaves the XML shape alone, and FilterData stays a plain auto-property for anyone using the richer search or regex forms.

The rule for each term is simple: if it contains an asterisk or a question mark it is a search and passes through untouched, otherwise it is a name and gets quotes. So SetFilter("vol0", "read_ops") gives "vol0" "read_ops" with the quotes included, and SetFilter("vol*") gives just vol*. The instance term is mandatory in the grammar, so a null or empty instance becomes the wildcard *, which lets someone filter on a counter alone. A null or empty counter is left out, with no trailing space.

Some inputs do not fit this rule. A regular expression without either wildcard character would be quoted as a name, and a name that already has quotes would get a second pair, so the documentation should send regex users to FilterData and ask for names without quotes. Tests should pin down the name pair, a wildcard instance alone, a mixed pair and the missing instance, plus a directly assigned FilterData coming back unchanged. I read the quotes in the summary as literal characters; that still has to be checked against a real filer.

@@ -16,6 +16,9 @@
         /// <summary>
         /// A list of wildcard expressions as an array to be applied to the result list of instances. The output only shows the instances that match the filter. This provides the same input and output syntax of statistics show -counter &lt;counter_name&gt;'. The filter string must have the following syntax: {"&lt;instance-name&gt;" | &lt;instance-search&gt;} ["&lt;counter-name&gt;" | &lt;counter_search&gt;] Where 1. &lt;instance-name&gt; &lt;counter-name&gt;constitute a 2-tuple or filter specification. In many methods, instances are listed using counter names and values. &lt;instance-search&gt; &lt;counter_search&gt; constitute a 2-tuple search specification. &lt;search&gt; is of the form &lt;start-pattern&gt;{;&lt;pattern:value&gt;}+ Where 1. &lt;start-pattern&gt; is &lt;wildcard-exp&gt; or &lt;regex&gt; 2. pattern is of the form &lt;wildcard-exp&gt; | &lt;regex&gt; 3. &lt;wildcard-exp&gt; is a wildcard expression. The syntax for wildcard expression is (*|?)+(&lt;character-without-special-characters&gt;*?)* This wildcard expression contains any number of *, or ? arbitrarily mixed with zero or more characters occurrences. No character in [A-Z][a-z],[1-9],_,-,+,~ has any special meaning. 4. &lt;regex&gt; is a pcre regular expression surrounded with delimiters like REGEX. Additional delimiters like eg. *REGEX2* acts as pseudo AND for the previous *REGEX1*. Where 1. *(&lt;wildcard-exp&gt;)* is used to search a set of counters or instances.* i.e. search based on perl-compatible regular expressions.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetFilter"/> to compose the value from plain names or wildcards. Assign it directly for regular expressions.
+        /// </remarks>
         [XmlElement("filter-data")]
         public string FilterData {
             // Optional. Limits the listed instances to those matching the wildcard or regex
@@ -33,5 +36,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets <see cref="FilterData"/> from an instance term and an optional counter term. A term containing * or ? is sent as a search, any other term as an exact name.
+        /// </summary>
+        /// <param name="instance">Instance name, without quotes, or wildcard. Null or empty matches any instance.</param>
+        /// <param name="counter">Counter name, without quotes, or wildcard. Null or empty leaves the counter out of the filter.</param>
+        public void SetFilter(string instance, string counter = null)
+        {
+            string filter = FormatFilterTerm(string.IsNullOrEmpty(instance) ? "*" : instance);
+            if (!string.IsNullOrEmpty(counter))
+            {
+                filter += " " + FormatFilterTerm(counter);
+            }
+            FilterData = filter;
+        }
+
+        private static string FormatFilterTerm(string term)
+        {
+            bool isSearch = term.IndexOfAny(new[] { '*', '?' }) >= 0;
+            return isSearch ? term : "\"" + term + "\"";
+        }
     }
 }
